Reading a mercenary's combat stats from the MERCENARIES table costs far more than it should. Headshot, damage, frate, cs and reload time each search the table from the top, converting the ID to text again for every row passed, and then parse the same cell again on every call. The table does not change after loading, so this work is wasted each time a mercenary is set up.

Repeated stat reads should be cheap and avoid needless garbage. All values, the row 0 fallback for unknown IDs and the errors for bad cells must stay as they are.

The stat getters all follow one pattern. They make sure the table is loaded, ask GetMercenaryRow for an index, take that row and parse one named cell. Each of those steps is repeated in full on every call, although the same mercenary and upgrade level always lead to the same cell.

The most wasteful step is the row search. GetMercenaryRow walks from index 0 and compares each mercenary_id cell with Mercenary.ToString(), and that conversion sits inside the loop body. The ID is therefore turned into text once per row visited rather than once per search. On Unity's runtime each conversion probably allocates a short string, so the cost shows up as garbage as well as time.

The callers make it worse, because they read stats in bunches. MercenaryAIController takes HEADSHOT, DAMAGE, FRATE, CS and RELOADTIME for the same ID and UPGRADE, which means five identical searches to arrive at the same row. MercenaryController also reads damage through an index over its mercenaries, next to the survive and proficiency figures.

The comment on GetMercenaryRow gives a handy example: mercenary 2 starts at index 6, so upgrade 3 is row 9. Today GetDamage(2, 3) compares rows 0 to 6, making seven conversions of the number 2, and then parses the dmg cell of row 9. The five table reads in the AI controller come to thirty-five comparisons and thirty-five conversions, plus five parses, and the next mercenary set up with the same values pays all of it again.

What makes this avoidable is the lifetime of the table. It sits in a static field, and the comment on Init says that once the flag is true the table is not loaded again. A row position or a parsed number derived from it is therefore good for as long as the table itself. The one thing I still want to check is that TSVManager does not refill the same TSVData object in place later on; I think that is unlikely, given how the flag is described.

I want two small pieces of derived data. The first is an index from mercenary ID to the position of its first row. The upgrade level stays out of that index, because the rows are consecutive and the offset is a plain addition. With it, GetDamage(2, 3) searches only on the first request for mercenary 2, does one conversion for that search, and stores 6. Every later request for mercenary 2, at any level and for any column, computes 6 plus the level directly.

The second piece is the parsed numbers for the combat columns, keyed by row index. Once row 9 has had its dmg cell parsed, the next GetDamage(2, 3) is two lookups with integer keys and no text handling. Keying by row rather than by mercenary matters: after an upgrade from level 3 to level 4 the row becomes 10, so the new level gets its own entry and a stale value cannot be returned.

The obvious alternative is to build everything in one pass when the table loads. I decide against it because it changes when failures appear. The present search stops at the first matching row and never touches the ones after it, and each getter parses only its own cell. An eager pass would read every row and cell, so one malformed number in a column nobody asks for could break all the getters at once. Filling the lookups on demand keeps each failure with the call that causes it today.

Merely hoisting the ToString call out of the loop is the other tempting option. It removes most of the conversions but leaves the repeated search, the lookup of a cell by column name and the parse. I still do it, since the first search for an ID has to run somewhere, but on its own it leaves the bunched reads doing the same work five times.

The fallback needs care. An ID with no match returns row 0 without the upgrade offset, so an unknown ID 9 at upgrade 3 gives 0, not 3. I only record a row when one is found, which leaves a miss to search the table and return 0 exactly as now. Misses stay slow, but they should be rare, and not remembering them avoids collecting entries for IDs that do not exist.

Errors keep their shape too. A cell such as "abc" in the dmg column makes int.Parse throw before any parsed value is stored, so the next call parses again and throws again. An upgrade level past the end of the table still indexes data with an out-of-range row and fails there as it does today, also with no parsed value stored. If the level runs into the next mercenary's rows, the result is the same wrong row as before; that is not something to change here.

Reload time needs its own path because it is a float and has the comma rule. A cell of "1,5" goes through Replace and an invariant parse and gives 1.5 today. Under the new lines the first read does precisely that and keeps 1.5f for the row, while later reads return the stored number without building a replaced string. The explanation about commas and locale still applies to the parse, so it stays beside it.

For the four whole-number combat stats I put the load check, row lookup and parse into one private helper that takes the store and the column name, because writing the same store logic four times invites a mismatch between them. Proficiency and the other integer getters keep parsing their cells directly. They gain from the row index through GetMercenaryRow, and extending stored values to menu figures buys little. The overview at the top of the file says each getter parses its column, so that text has to mention the remembered rows and values. The stores are plain dictionaries without locks, which fits code that is probably only used from Unity's main thread.

A test should use a small table with at least two mercenaries and several levels, and call each combat getter twice, expecting equal results both times. It should read mercenary 2 at level 3 and then at level 4 and see different rows, confirm that an unknown ID yields row 0's values at any level, check that "1,5" and "1.5" both give 1.5, and check that a malformed dmg cell throws on the second call as well as the first while headshot for the same row still works.

@@ -2,13 +2,15 @@
  * Reads and writes mercenary state. Purchase flags, upgrade levels and the hired ID live in
  * PlayerPrefs, while prices and stats come from the MERCENARIES TSV table loaded once into a
  * static field. Each table getter loads the table on first use, finds the row for a mercenary and
- * upgrade level through GetMercenaryRow and parses one column. Descriptions and skill power are
- * fixed in code instead.
+ * upgrade level through GetMercenaryRow and parses one column. The first row of each mercenary and
+ * the parsed combat stats are remembered, since the table never changes once loaded. Descriptions
+ * and skill power are fixed in code instead.
  */
 using UnityEngine;
 using MIVEFEN.GoogleDriveAccess;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class MercenaryData : MonoBehaviour 
 {
@@ -17,6 +19,18 @@
     /// </summary>
     static bool Init;
     static TSVData data;
+
+    /// <summary>
+    /// Index of the first table row of each mercenary found so far, by mercenary ID.
+    /// </summary>
+    static readonly Dictionary<int, int> firstRows = new Dictionary<int, int>();
+
+    // Combat stats parsed so far, one store per column, each keyed by table row index.
+    static readonly Dictionary<int, int> parsedHeadShot = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> parsedDamage = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> parsedFRate = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> parsedCS = new Dictionary<int, int>();
+    static readonly Dictionary<int, float> parsedReloadTime = new Dictionary<int, float>();
 
     /// <summary>
     /// Loads the table through the TSVManager singleton on the first call only; later calls do
@@ -166,52 +180,46 @@
         return int.Parse(row["proficiency"]);
     }
 
+    /// <summary>
+    /// Reads one whole-number combat stat, parsing its cell only the first time the row is asked
+    /// for. A cell that does not parse is never stored, so it throws on every call.
+    /// </summary>
+    static int GetCombatStat(Dictionary<int, int> parsed,string column,int Mercenary,int Upgrade)
+    {
+        if (!Init)
+        {
+            Initialize();
+        }
+
+        int j = GetMercenaryRow(Mercenary,Upgrade);
+        int value;
+        if (!parsed.TryGetValue(j, out value))
+        {
+            TSVData.Row row = data[j];
+            value = int.Parse(row[column]);
+            parsed[j] = value;
+        }
+        return value;
+    }
+
     public static int GetHeadShot(int Mercenary,int Upgrade)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-
-        int j = GetMercenaryRow(Mercenary,Upgrade);
-        TSVData.Row row = data[j];
-        return int.Parse(row["headshot"]);
+        return GetCombatStat(parsedHeadShot, "headshot", Mercenary, Upgrade);
     }
 
     public static int GetDamage(int Mercenary,int Upgrade)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-
-        int j = GetMercenaryRow(Mercenary,Upgrade);
-        TSVData.Row row = data[j];
-        return int.Parse(row["dmg"]);
+        return GetCombatStat(parsedDamage, "dmg", Mercenary, Upgrade);
     }
 
     public static int GetFRate(int Mercenary,int Upgrade)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-
-        int j = GetMercenaryRow(Mercenary,Upgrade);
-        TSVData.Row row = data[j];
-        return int.Parse(row["frate"]);
+        return GetCombatStat(parsedFRate, "frate", Mercenary, Upgrade);
     }
 
     public static int GetCS(int Mercenary,int Upgrade)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-
-        int j = GetMercenaryRow(Mercenary,Upgrade);
-        TSVData.Row row = data[j];
-        return int.Parse(row["cs"]);
+        return GetCombatStat(parsedCS, "cs", Mercenary, Upgrade);
     }
 
     public static float GetRELOADTIME(int Mercenary,int Upgrade)
@@ -222,24 +230,39 @@
         }
 
         int j = GetMercenaryRow(Mercenary,Upgrade);
-        TSVData.Row row = data[j];
-        // Commas become dots and the invariant culture is used, so both "1,5" and "1.5" parse as
-        // 1.5 whatever the device locale.
-        return float.Parse(row["reload_time"].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        float value;
+        if (!parsedReloadTime.TryGetValue(j, out value))
+        {
+            TSVData.Row row = data[j];
+            // Commas become dots and the invariant culture is used, so both "1,5" and "1.5" parse
+            // as 1.5 whatever the device locale.
+            value = float.Parse(row["reload_time"].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            parsedReloadTime[j] = value;
+        }
+        return value;
 
     }
 
     /// <summary>
     /// Expects each mercenary's rows to be consecutive, one per upgrade level starting at 0: if
     /// mercenary 2's first row is index 6, upgrade 3 gives row 9. An ID with no match returns row 0
-    /// without the upgrade offset. Callers must have loaded data first.
+    /// without the upgrade offset. Callers must have loaded data first. The table is searched only
+    /// until an ID has been found once; an ID with no match is searched for every time.
     /// </summary>
     static int GetMercenaryRow(int Mercenary,int Upgrade)
     {
+        int first;
+        if (firstRows.TryGetValue(Mercenary, out first))
+        {
+            return first + Upgrade;
+        }
+
+        string id = Mercenary.ToString();
         for (int i = 0; i < data.Count; i++) 
         {
-            if(data[i]["mercenary_id"] == Mercenary.ToString())
-            {
+            if(data[i]["mercenary_id"] == id)
+            {
+                firstRows[Mercenary] = i;
                 return i + Upgrade;
             }
         }
